The reload button's code repeats itself where it ought to have one answer. The countdown arithmetic and the fill it produces are written out twice, once for the per-frame tick and once for cooldown messages. The button's resting height of 15 appears as a bare number in two methods. Showing, hiding and pressing are all steered by true/false arguments that say little at the call. Please simplify this so each rule is stated once and each call reads as what it does. The button must look and behave exactly as it does today, with its public members unchanged.

The weakness here is repetition of small rules, not a wrong result. Update subtracts Time.deltaTime from _timer, divides by _reloadTime, clamps to 0..1 and writes ReloadSector.fillAmount. OnGUIReloadCooldown does the same four things with guiReloadCooldown.Cooldown as the amount. The only real difference between the two is how much time comes off and when it is allowed to happen.

That repetition matters because the fill is the visible meaning of the countdown. If someone later wants the sector to fill up instead of draining, or to treat a very small total differently, they have to notice both copies. Missing one gives a sector that jumps whenever a cooldown message arrives and then jumps back on the next frame, which is an unpleasant thing to track down.

The second repetition is the position of the button. Offset picks 0 or 15 depending on isPressed, and EnableButton assigns 15 directly when the button becomes visible. Those two fifteens are the same fact: where the button rests when nobody is holding it. Nothing ties them together today, so changing one would leave the button resting at one height after a click and another after a fresh reload.

The third awkwardness is the boolean arguments. ClickHandler calls Offset(false) and PressHandler calls Offset(true), and I have to look at the conditional inside Offset to learn which one lifts the button. EnableButton has a similar problem, plus a second one: its last block runs only for true, so the method is partly a switch for the widgets and partly a routine for starting a new appearance of the button.

For the countdown I want one method, ReduceTimer, that takes the seconds to remove, lowers _timer and redraws the sector. Update keeps its own _timer > 0 condition and OnGUIReloadCooldown keeps its unit check, so the decision about whether to count stays with each caller. Putting the positive check inside the shared method is tempting, but it would change the cooldown path, which today subtracts even when the timer has already run out.

The arithmetic stays identical. Take a total of 4 and 1 second left, with a frame of 0.25 s. Under the present lines Update leaves _timer at 0.75 and sets the fill to 0.75 / 4, which is 0.1875. With ReduceTimer(0.25) the same subtraction and the same division happen in the same order, and the fill is again 0.1875.

A cooldown that overshoots is the other case I care about. With a total of 4, 2 seconds left and a cooldown of 3, the present code takes _timer to -1 and the clamp gives a fill of 0. Through ReduceTimer it is also -1 and 0, and the next Update skips its body because _timer is not above zero. I keep the negative value as it is; trimming it to zero might look tidier but would be a separate decision about state.

I also checked the degenerate total. If _reloadTime were zero, both copies would divide by it today, and the shared line still does. I am not adding a guard, because this work is meant to leave results alone, and a guard would be a new rule instead of a single home for the existing one.

For the position I give the two values names, PressedPosition and RestPosition, and replace Offset with a method that takes the target position. PressHandler then says it tweens to PressedPosition and ClickHandler that it tweens to RestPosition, so the conditional disappears altogether. I make the constants int because the present values are int literals handed to floatProp and to the float property, so the same conversions apply as now.

Moving without animation gets its own small method next to the tweening one. There are still two calls to Go.killAllTweensWithTarget, and I leave it that way deliberately: the tween cancels only when Application.isPlaying is true, while the immediate placement cancels unconditionally. Folding them together would mean either cancelling outside play mode on a press or not cancelling when the button is shown, and neither is what happens now.

For visibility, the reload start handler asks to show the button, while the unit assignment, the reload end handler and Start ask to hide it. Showing means switching the widgets on and then snapping to the rest position; hiding means only switching them off. I considered keeping EnableButton and moving the snap into the reload start handler, which is shorter, but then the rule that a shown button always appears at rest would belong to one message handler instead of to showing itself.

The order inside has to survive. Bg and ButtonReload are toggled first, then the child widgets are collected and enabled or disabled, then running tweens are cancelled and the position is set. GetComponentsInChildren probably depends on whether ButtonReload is active at that moment, so the widget loop stays after the activation calls. Hiding still leaves a running tween alone, so a button released just as its reload ends finishes its movement as before. The bare return at the end of OnGUIReloadEnd does nothing, so it goes as well.

Outside this class the surface is small. The HUD reload panel holds an array of ReloadButton, and it only depends on public members, which I do not touch. ClickHandler and PressHandler have no direct caller in the surrounding lines and are probably invoked by name from the scene, so their names and signatures stay put. ButtonPositionFromDown is reached through the string passed to floatProp, so that name stays too. Offset and EnableButton are private, though a quick search of prefabs for those strings is still worth doing.

A test should pin the observable values rather than the new methods. With a total of 4 and 2 left, a cooldown of 1 for the right unit should give a fill of 0.25, one for another unit should leave the fill untouched, and a cooldown of 3 should give 0. A second check should set ButtonPositionFromDown to 0, deliver a reload start for the unit and expect 15 straight away. If the tween library can run in the test, a press should settle at 0 and a click at 15.

@@ -23,6 +23,12 @@
     private float _timer;
 
     private float _buttonPositionFromDown;
+
+    /// <summary>
+    /// Values of ButtonPositionFromDown while the button is held down and while it is at rest.
+    /// </summary>
+    private const int PressedPosition = 0;
+    private const int RestPosition = 15;
 
     /// <summary>
     /// Created here so that the first UnitId assignment and OnDisable have something to dispose
@@ -53,7 +59,7 @@
                                  hub.Subscribe<GUIReloadEnd>(OnGUIReloadEnd),
                                  hub.Subscribe<GUIReloadCooldown>(OnGUIReloadCooldown)
                                                      };
-            EnableButton(false);
+            HideButton();
             UnitIco.enabled = true;
             // Random.Range with int arguments excludes the upper bound, so the name is "avatar_01"
             // or "avatar_02".
@@ -67,30 +73,37 @@
         {
             _reloadTime = guiReloadStart.TotalTime;
             _timer = guiReloadStart.ReloadTime;
-            EnableButton(true);
+            ShowButton();
         }
     }
 
     // ReSharper disable once UnusedMember.Local
     void ClickHandler(GameObject o) {
         CommandsStreams.Main.OnNext(new GUIReloadCommand(UnitId));
-        Offset(false);
+        TweenPositionTo(RestPosition);
     }
 
     // ReSharper disable once UnusedMember.Local
     void PressHandler(GameObject o) {
-        Offset(true);
+        TweenPositionTo(PressedPosition);
     }
 
     void Update() {
         if (_timer > 0)
         {
-            _timer -= Time.deltaTime;
-            // Fill is the fraction of time remaining, clamped to 0..1; with a 4 s total and 1 s
-            // left it shows 0.25.
-            var tfill = Mathf.Clamp01(_timer / _reloadTime);
-            ReloadSector.fillAmount = tfill;
+            ReduceTimer(Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Takes the given number of seconds off the countdown and redraws the sector to match.
+    /// Callers decide whether the countdown should move at all.
+    /// </summary>
+    void ReduceTimer(float seconds) {
+        _timer -= seconds;
+        // Fill is the fraction of time remaining, clamped to 0..1; with a 4 s total and 1 s
+        // left it shows 0.25.
+        ReloadSector.fillAmount = Mathf.Clamp01(_timer / _reloadTime);
     }
 
     // ReSharper disable once UnusedMember.Local
@@ -99,9 +112,7 @@
         {
             // A cooldown shortens the remaining time at once; if it drops to zero or below, the
             // fill clamps to 0 and Update stops counting.
-            _timer -= guiReloadCooldown.Cooldown;
-            var tfill = Mathf.Clamp01(_timer / _reloadTime);
-            ReloadSector.fillAmount = tfill;
+            ReduceTimer(guiReloadCooldown.Cooldown);
         }        
     }
 
@@ -109,20 +120,28 @@
     void OnGUIReloadEnd(GUIReloadEnd guiReloadEnd) {
         if (guiReloadEnd.UnitId == UnitId)
         {
-            EnableButton(false);
-            return;
+            HideButton();
         }
     }
 
-    void Offset(bool isPressed) {
+    /// <summary>
+    /// Animates the button to the given position. Does nothing outside play mode.
+    /// </summary>
+    void TweenPositionTo(int position) {
         if (Application.isPlaying)
         {
             Go.killAllTweensWithTarget(this);
-            // Tweens ButtonPositionFromDown by name, to 0 while pressed and back to 15 on click,
-            // after cancelling any tween already running.
-            Go.to(this, 0.2f, new TweenConfig().floatProp("ButtonPositionFromDown", isPressed ? 0 : 15, false)
-                  );
+            // Tweens ButtonPositionFromDown by name, after cancelling any tween already running.
+            Go.to(this, 0.2f, new TweenConfig().floatProp("ButtonPositionFromDown", position, false));
         }
+    }
+
+    /// <summary>
+    /// Puts the button at the given position at once, dropping any tween already running.
+    /// </summary>
+    void SnapPositionTo(int position) {
+        Go.killAllTweensWithTarget(this);
+        ButtonPositionFromDown = position;
     }
 
     void Awake() {
@@ -136,11 +155,23 @@
     }
 
     void Start() {
-        EnableButton(false);
-        
+        HideButton();
     }
 
-    void EnableButton(bool visible) {
+    /// <summary>
+    /// Shows the button in place of Bg. It always appears at rest, even if it was hidden while
+    /// held down.
+    /// </summary>
+    void ShowButton() {
+        SetButtonVisible(true);
+        SnapPositionTo(RestPosition);
+    }
+
+    void HideButton() {
+        SetButtonVisible(false);
+    }
+
+    void SetButtonVisible(bool visible) {
         NGUITools.SetActive(Bg, !visible);
         NGUITools.SetActive(ButtonReload, visible);
 
@@ -150,10 +181,5 @@
         {
             card.enabled = visible;
         }
-        if (visible)
-        {
-            Go.killAllTweensWithTarget(this);
-            ButtonPositionFromDown = 15;
-        }
     }
 }
